The seat-claim page has three tap handlers: partner, opponent, and opponent's partner. Each repeats the same long accept sequence: confirm, busy state, loading popup, the save call, closing the popup, and the error or success alerts. They differ only in which visibility flag gates them and which seat they send. Any fix to this flow has to be made three times, and the copies can quietly drift apart. The accept flow should exist once, with each seat only stating its own gate and seat. Every alert, message, ordering and error outcome must stay as it is now.

Today the page has three private async void handlers: PartnerNameTapped, OppNameTapped and OppPartnerNameTapped. Each runs the same body. It declares a null DisplayLoadingView and enters a try block. It checks one flag on vm.Data and asks "You are sure you wish to accept this spot..." with Yes and No. On Yes it sets ViewModel.IsBusy, opens the "Accepting Match Proposal" loading popup and awaits vm.AcceptMatchProposal with vm.Data.ChallengeId and a seat. It then closes the popup and branches three ways on the reply: null, not IsSuccessStatusCode, or success. Each handler has an identical catch block that closes the popup, clears IsBusy and shows the generic "Unexpected Error" alert.

The only differences between the copies are the flag and the seat. The flags are IsPartnerButtonVisible, IsOppButtonVisible and IsOppPartnerVisible, and the seats are DoubleTeamSpots.Partner, Opp and OppPartner. Everything else is copied text, including the alert titles, the button captions and the redundant trailing IsBusy reset. The comments already show the duplication: the opponent handler has a comment saying only the seat value differs from the partner handler. That is exactly the kind of fact code should express, not a comment.

I want one asynchronous method that holds the flow and takes the gate and the seat as parameters. The three handlers stay in place with their current names and signatures, because the XAML almost certainly wires its tap gestures to them by name. Each handler shrinks to a single awaited call into the shared method. The shared method returns Task rather than being async void, so each handler can await it. That needs an import of System.Threading.Tasks, which the file does not have yet.

The gate is where I have to be careful. The natural idea is to pass the flag as a bool, but that changes when it is read. At present vm.Data.IsPartnerButtonVisible is read inside the try block. If vm is still null because OnAppearing has not run, or if Data is null, the NullReferenceException lands in the catch and the user sees the "Unexpected Error, please try again" alert. If the handler read the bool before calling the shared method, that read would sit outside any try. The exception would escape an async void method, which on Xamarin.Forms usually takes the app down. So I pass a Func<bool> and call it inside the try. Each handler hands over a lambda like () => vm.Data.IsOppButtonVisible, and the dereference happens where it does today.

Another option is to pass only the seat and have the shared method look up the matching flag with a switch on DoubleTeamSpots. That keeps the parameter list to one, but it puts a mapping inside the flow that has no other reason to live there. It also needs a default case for seat values the page never sends. A lambda next to the seat at each call site reads as a plain statement of "this button is gated by this flag and claims this seat", so I prefer it. Func lives in System, which is already imported.

The seat parameter is typed DoubleTeamSpots rather than int. The cast to int then happens once, at the call to AcceptMatchProposal, just as each copy does today with (int)DoubleTeamSpots.X. The integer that reaches the view model for each seat is the same as today, so nothing about the request changes.

While merging, I also drop a small awkwardness. Each copy first assigns genericApiModel = new GenericApiModel() and then immediately overwrites it with the awaited result. The throwaway instance is never read, so I declare the variable directly from the await and keep the fully qualified type name the file uses. This changes no outcome: the null check still sees whatever AcceptMatchProposal returns, including null.

I leave alone everything that a user or a test could notice. The confirmation text, "Accepting Match Proposal" and "Please wait while changes are being saved" stay. The "Validation Error" title with the reply's own Message, the "Success" / "Your spot is reserved. Good Luck" alert with its double space, and the PopToRootAsync after the success alert all stay. So do the double IsBusy reset in the failure branches and the catch block. I am merging three copies into one, not redesigning the flow. The comments along the flow mostly stay valid, and I rewrite the one that names DoubleTeamSpots.Partner so it speaks of the chosen seat.

Some comments elsewhere become false or misleading. The file header says each of the three handlers reads a flag, asks for confirmation and calls AcceptMatchProposal. After the change the handlers delegate, so the header should say they pass their flag and seat to one shared flow. The doc comment on the static vm says the tap handlers dereference vm.Data. Strictly, the lambdas still do, but the shared flow is now where the ChallengeId dereference lives, so I reword it for that. The partner handler's summary described the whole flow running only when its flag is true. That description moves to the shared method, which now also states that the flag is read inside the try. The handlers get one-line summaries naming their gate.

Two examples check the behaviour. Take a tap on the opponent name with vm.Data.IsOppButtonVisible true and the user choosing Yes. Today OppNameTapped calls AcceptMatchProposal(vm.Data.ChallengeId, (int)DoubleTeamSpots.Opp). If the reply has IsSuccessStatusCode false and Message "Spot taken", the user sees "Validation Error" / "Spot taken" / "Re-try" after the popup closes. After the change, OppNameTapped calls the shared method with () => vm.Data.IsOppButtonVisible and DoubleTeamSpots.Opp. That method evaluates the lambda to true, asks the same question and sends (int)spot, which is the same integer. The same reply produces the same alert in the same order. If the user answers No, neither version touches IsBusy or sends anything.

In the second example, the partner name is tapped before OnAppearing, so vm is null. Today vm.Data throws inside PartnerNameTapped's try. The catch finds displayLoadingView still null, clears IsBusy and shows "Unexpected Error, please try again". After the change, isSpotOpen() throws inside the shared method's try and takes the same path to the same alert. With the flag false, both versions return silently.

The rest of the program is unaffected. The matches page constructs the page with new AcceptMatchProposalsPage() and nothing else, so the constructor, the public static vm and _page, and the base class stay untouched. The handler names and their (object, EventArgs) signatures are unchanged, so the XAML bindings probably need no change, though that is worth a glance.

A test for this area should pin down several things. Each of the three taps must send its own seat value: Partner, Opp and OppPartner respectively, never a neighbour's. Each gate must be honoured independently, so a false IsOppPartnerVisible blocks only the opponent's-partner tap. A null reply, a failed reply and a thrown exception must each produce their existing alert text with IsBusy ending false. The success path must show its alert before popping to the root.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a page where a player claims one open seat in a proposed doubles match: partner,
  * opponent, or opponent's partner. OnAppearing stores the page's view model in the static vm and
- * runs its LoadCommand. Each of the three tap handlers reads a visibility flag from vm.Data, asks
- * for confirmation, shows a loading popup and calls AcceptMatchProposal with the challenge id and
- * a DoubleTeamSpots value. It then closes the popup and shows an error or a success alert. The
- * handlers share one flow and differ only in the flag they check and the seat they send.
+ * runs its LoadCommand. The three tap handlers all hand over to one shared accept flow, passing
+ * the vm.Data visibility flag that gates their seat and the DoubleTeamSpots value to send. That
+ * flow asks for confirmation, shows a loading popup and calls AcceptMatchProposal with the
+ * challenge id and the seat. It then closes the popup and shows an error or a success alert.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaFen.Views.Common.PopUps;
 using DaltaFen.Views.MatchProposals.ViewModels;
 using Xamarin.Forms;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance of the page and reassigned on each
-        /// OnAppearing. The tap handlers dereference vm.Data, so OnAppearing must have run before
-        /// any tap.
+        /// OnAppearing. The shared accept flow dereferences vm.Data, so OnAppearing must have run
+        /// before any tap.
         /// </summary>
         public static AcceptMatchProposalsViewModel vm;
         public static AcceptMatchProposalsPage _page;
@@ -44,15 +45,37 @@
             }
         }
         /// <summary>
-        /// Claims the partner seat. The whole flow runs only when vm.Data.IsPartnerButtonVisible is
-        /// true; otherwise the tap does nothing and no alert appears.
+        /// Claims the partner seat when vm.Data.IsPartnerButtonVisible is true.
         /// </summary>
         private async void PartnerNameTapped(object sender, EventArgs e)
+        {
+            await AcceptSpot(() => vm.Data.IsPartnerButtonVisible, DoubleTeamSpots.Partner);
+        }
+        /// <summary>
+        /// Claims the opponent seat when vm.Data.IsOppButtonVisible is true.
+        /// </summary>
+        private async void OppNameTapped(object sender, EventArgs e)
+        {
+            await AcceptSpot(() => vm.Data.IsOppButtonVisible, DoubleTeamSpots.Opp);
+        }
+        /// <summary>
+        /// Claims the opponent's partner seat when vm.Data.IsOppPartnerVisible is true.
+        /// </summary>
+        private async void OppPartnerNameTapped(object sender, EventArgs e)
+        {
+            await AcceptSpot(() => vm.Data.IsOppPartnerVisible, DoubleTeamSpots.OppPartner);
+        }
+        /// <summary>
+        /// Shared flow behind the three seat handlers. The whole flow runs only when isSpotOpen
+        /// returns true; otherwise the tap does nothing and no alert appears. The flag is read
+        /// inside the try block, so a missing vm or vm.Data still ends in the error alert.
+        /// </summary>
+        private async Task AcceptSpot(Func<bool> isSpotOpen, DoubleTeamSpots spot)
         {
             DisplayLoadingView displayLoadingView = null;
             try
             {
-                if (vm.Data.IsPartnerButtonVisible)
+                if (isSpotOpen())
                 {
                     // Awaiting the Yes/No alert returns true for "Yes". Answering "No" leaves
                     // IsBusy untouched and sends no request.
@@ -63,11 +86,10 @@
                         // the whole save.
                         ViewModel.IsBusy = true;
                         displayLoadingView = await DisplayLoading("Accepting Match Proposal", "Please wait while changes are being saved", "Ok");
-                        DaltaFen.Models.ApiModels.Base.GenericApiModel genericApiModel = new DaltaFen.Models.ApiModels.Base.GenericApiModel();
-                        // The seat is sent as the integer value of DoubleTeamSpots.Partner, and
-                        // the challenge id comes from the loaded data, so vm.Data must be
-                        // populated.
-                        genericApiModel = await vm.AcceptMatchProposal(vm.Data.ChallengeId, (int)DoubleTeamSpots.Partner);
+                        // The seat is sent as the integer value of the chosen DoubleTeamSpots
+                        // member, and the challenge id comes from the loaded data, so vm.Data
+                        // must be populated.
+                        DaltaFen.Models.ApiModels.Base.GenericApiModel genericApiModel = await vm.AcceptMatchProposal(vm.Data.ChallengeId, (int)spot);
                         // The popup is closed before any result alert, so that alert is not shown
                         // behind the loading view.
                         if (displayLoadingView != null)
@@ -109,115 +131,5 @@
                 await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
             }
         }
-        /// <summary>
-        /// Claims the opponent seat, gated by vm.Data.IsOppButtonVisible, with the same confirm,
-        /// save, close-popup and result sequence as PartnerNameTapped.
-        /// </summary>
-        private async void OppNameTapped(object sender, EventArgs e)
-        {
-            DisplayLoadingView displayLoadingView = null;
-            try
-            {
-                if (vm.Data.IsOppButtonVisible)
-                {
-                    var ansFirst = await DisplayAlert(string.Empty, "You are sure you wish to accept this spot in this doubles match and can play at the proposed time?", "Yes", "No");
-                    if (ansFirst)
-                    {
-                        ViewModel.IsBusy = true;
-                        displayLoadingView = await DisplayLoading("Accepting Match Proposal", "Please wait while changes are being saved", "Ok");
-                        DaltaFen.Models.ApiModels.Base.GenericApiModel genericApiModel = new DaltaFen.Models.ApiModels.Base.GenericApiModel();
-                        // Only the seat value differs from the partner handler:
-                        // DoubleTeamSpots.Opp.
-                        genericApiModel = await vm.AcceptMatchProposal(vm.Data.ChallengeId, (int)DoubleTeamSpots.Opp);
-                        if (displayLoadingView != null)
-                        {
-                            await displayLoadingView.InvokeClose();
-                        }
-                        if (genericApiModel == null)
-                        {
-                            this.ViewModel.IsBusy = false;
-                            await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
-                        }
-                        else if (!genericApiModel.IsSuccessStatusCode)
-                        {
-                            this.ViewModel.IsBusy = false;
-                            await DisplayAlert("Validation Error", genericApiModel.Message, "Re-try");
-                        }
-                        else
-                        {
-                            // A successful claim returns the navigation stack to its root, leaving
-                            // this page.
-                            await DisplayAlert("Success", "Your spot is reserved.  Good Luck", "Ok");
-                            await Navigation.PopToRootAsync();
-                        }
-                        this.ViewModel.IsBusy = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The loading popup is closed and the player told, so the page does not look stuck.
-                if (displayLoadingView != null)
-                    await displayLoadingView.InvokeClose();
-                this.ViewModel.IsBusy = false;
-                await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
-            }
-
-        }
-        /// <summary>
-        /// Claims the opponent's partner seat, gated by vm.Data.IsOppPartnerVisible, with the same
-        /// flow as the other two handlers.
-        /// </summary>
-        private async void OppPartnerNameTapped(object sender, EventArgs e)
-        {
-            DisplayLoadingView displayLoadingView = null;
-            try
-            {
-                if (vm.Data.IsOppPartnerVisible)
-                {
-                    var ansFirst = await DisplayAlert(string.Empty, "You are sure you wish to accept this spot in this doubles match and can play at the proposed time?", "Yes", "No");
-                    if (ansFirst)
-                    {
-                        ViewModel.IsBusy = true;
-                        displayLoadingView = await DisplayLoading("Accepting Match Proposal", "Please wait while changes are being saved", "Ok");
-                        DaltaFen.Models.ApiModels.Base.GenericApiModel genericApiModel = new DaltaFen.Models.ApiModels.Base.GenericApiModel();
-                        // Sends DoubleTeamSpots.OppPartner as the seat for the current challenge
-                        // id.
-                        genericApiModel = await vm.AcceptMatchProposal(vm.Data.ChallengeId, (int)DoubleTeamSpots.OppPartner);
-                        if (displayLoadingView != null)
-                        {
-                            await displayLoadingView.InvokeClose();
-                        }
-                        if (genericApiModel == null)
-                        {
-                            this.ViewModel.IsBusy = false;
-                            await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
-                        }
-                        else if (!genericApiModel.IsSuccessStatusCode)
-                        {
-                            this.ViewModel.IsBusy = false;
-                            await DisplayAlert("Validation Error", genericApiModel.Message, "Re-try");
-                        }
-                        else
-                        {
-                            await DisplayAlert("Success", "Your spot is reserved.  Good Luck", "Ok");
-                            await Navigation.PopToRootAsync();
-                        }
-                        this.ViewModel.IsBusy = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The loading popup is closed and the player told, so the page does not look stuck.
-                if (displayLoadingView != null)
-                    await displayLoadingView.InvokeClose();
-                // Clears IsBusy before the error alert is awaited, so the page is not left busy
-                // while the player reads it.
-                this.ViewModel.IsBusy = false;
-                await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
-            }
-
-        }
     }
 }
